The chest tests only check items moving from the inventory into a chest. Nothing checks taking a stack out of a chest slot: lifting half with a right-click, putting it into an inventory slot, or escape returning a stack lifted from the chest to its chest slot.

Part of the gap is setup cost. The shared chest setup places an empty, closed chest, so each test has to fill and open it by hand. Chest tests should be able to start with the chest already filled and open. The missing chest-to-inventory cases should be covered the same way the inventory-pane cases are.

The chest setup helper is `WithChest`. It starts a game, presses u, points at 960,480, clicks to place the SmallChest and waits 2. It returns the `Commands` with the chest closed and empty. Both chest tests then do their own setup. The first presses keys and runs "point smallchest", "click 1" to open it. The second finds the single `StorageContainer`, takes its `Inventory` and calls `AddItem` directly. Because of this cost, chest coverage stops at one direction. Stacks go from inventory slots onto chest slots, or onto the chest object. No test lifts a stack out of a chest slot or sends an escape while a chest stack is held.

For the setup I give `WithChest` two optional parameters: `bool open = false` and `params Item[] contents`. Contents go straight into the chest's `Inventory` through `AddItem`, in the order given. After that, if `open` is true, the helper runs the same "point smallchest", "click 1" that the first chest test uses. The order matters. Loading before opening means the chest pane is built from a chest that already holds the items. I don't want the new tests to depend on the pane refreshing after a direct `AddItem`, and the second existing test only fills the chest while it is closed anyway.

C# allows an optional parameter before a `params` array, so every existing `WithChest()` call still compiles and does exactly what it does today. The chest lookup only happens when contents are given, so a plain `WithChest()` does nothing beyond the placement commands.

The lookup `Object.FindObjectsOfType<StorageContainer>().Single().GetComponent<Inventory>()` already appears twice in the chest tests. I put it in a small `Chest()` helper next to `ItemObjects()`. The new helper code and the new tests use it. I leave the two existing tests as they are, because they are not wrong and this work is about new coverage.

The first new test opens a chest that starts with `new Item(1, 5)`. Item id 1 is a Leaf, as the existing "Leaf x3 in slot 9" setup shows, and 5 is the stack limit. A right-click on "slot right 0" should behave like the inventory case, which lifts 3 of Leaf x5 and leaves 2. So the right pane should read "[0] Leaf x2 [1] -" and the screen "holding Leaf x3". A left-click on "slot middle 2" then puts the whole held stack into that empty slot. The middle pane, still shifted to x -177.5, should read "[0] - [1] - [2] Leaf x3 [3] -". The hotbar mirrors the first slots. The existing chest test shows an unselected "hotbar: 1: -" when nothing has been scrolled, so I expect "hotbar: 1: - 2: - 3: Leaf x3 4: -". The cursor should read ": empty". I also check both `Inventory` objects directly: 2 in chest slot 0 and 3 in inventory slot 2. That way the test does not rest on screen text alone.

The second new test mirrors the escape test for the inventory pane. That test has a right-click half-lift of 3 from 5 merge back on escape, with the pointer elsewhere, and the inventory pane still listed afterwards. Here the lift comes from chest slot 0 and the pointer sits over "slot middle 3" when escape is pressed. The chest must show Leaf x5 again and the inventory must stay all empty. The cursor must be empty and `ItemObjects()` must be empty, because escape must not drop anything into the world.

A few edge cases are worth pinning. Escape has to return the stack to the chest's slot, not to the inventory slot under the pointer, which is a different `Inventory` from the one the stack came from. After the half-lift, the chest's leftover 2 and the held 3 must add back to exactly 5 and no more. With `open` left false and no contents, `WithChest()` must behave as before. The second existing test still calls it that way and then finds the chest itself.

Worked through with values: today, `WithChest()` gives a closed chest whose slots would all read "-" if opened. With the new lines, `WithChest(true, new Item(1, 5))` gives a screen already holding "pane right \"Small Chest\" width 350 at x 177.5: [0] Leaf x5 [1] -". After "point slot right 0", "click 1", that pane reads "[0] Leaf x2" while 3 are held.

@@ -33,6 +33,12 @@
         return Object.FindObjectsOfType<ItemObject>();
     }
 
+    static Inventory Chest()
+    {
+        // The single placed chest's own Inventory, for filling or checking it directly.
+        return Object.FindObjectsOfType<StorageContainer>().Single().GetComponent<Inventory>();
+    }
+
     static void Point(Commands c, Component target)
     {
         // Takes the BoxCollider centre from local to world space and then to screen pixels, so the
@@ -42,12 +48,25 @@
         c.Run("point " + at.x + " " + at.y);
     }
 
-    static Commands WithChest()
+    static Commands WithChest(bool open = false, params Item[] contents)
     {
         // Key u starts a SmallChest ghost, the click at 960,480 places it, and the two waits let
-        // it appear before the test goes on.
+        // it appear before the test goes on. Any contents go straight into the chest's Inventory
+        // before it opens, and open right-clicks the chest so its pane is up when the test starts.
         Commands c = Play.Start();
         c.Run("key u", "point 960 480", "click 0", "wait 2");
+        if (contents.Length > 0)
+        {
+            Inventory chest = Chest();
+            foreach (Item item in contents)
+            {
+                chest.AddItem(item);
+            }
+        }
+        if (open)
+        {
+            c.Run("point smallchest", "click 1");
+        }
         return c;
     }
 
@@ -333,6 +352,43 @@
     }
 
     [Fact]
+    public void RightClickOnAChestSlotLiftsHalfAndLeftClickPutsItIntoTheInventory()
+    {
+        // The chest starts open with Leaf x5 in slot 0 beside the empty inventory. A right-click
+        // there lifts 3 (half, rounded up) and leaves 2 in the chest.
+        Commands c = WithChest(true, new Item(1, 5));
+        c.Run("point slot right 0", "click 1");
+        string screen = c.Show();
+        Assert.Contains("pane right \"Small Chest\" width 350 at x 177.5: [0] Leaf x2 [1] -", screen);
+        Assert.Contains("holding Leaf x3", screen);
+        // A left-click on empty inventory slot 2 puts the whole held stack there, empties the
+        // cursor and shows it on the hotbar.
+        c.Run("point slot middle 2", "click 0");
+        screen = c.Show();
+        Assert.Contains("pane middle \"Inventory\" width 350 at x -177.5: [0] - [1] - [2] Leaf x3 [3] -", screen);
+        Assert.Contains("pane right \"Small Chest\" width 350 at x 177.5: [0] Leaf x2 [1] -", screen);
+        Assert.Contains("hotbar: 1: - 2: - 3: Leaf x3 4: -", screen);
+        Assert.Contains(": empty", screen);
+        Assert.Equal(2, Chest().GetItem(0).instanceData.count);
+        Assert.Equal(3, c.Game().player.inventory.GetItem(2).instanceData.count);
+    }
+
+    [Fact]
+    public void EscapePutsAStackLiftedFromTheChestBackIntoItsChestSlot()
+    {
+        // A right-click half-lift (3 of 5) from chest slot 0 merges back on escape even with the
+        // pointer over inventory slot 3, leaving the inventory untouched and nothing dropped.
+        Commands c = WithChest(true, new Item(1, 5));
+        c.Run("point slot right 0", "click 1", "point slot middle 3", "key escape");
+        string screen = c.Show();
+        Assert.Contains("pane right \"Small Chest\" width 350 at x 177.5: [0] Leaf x5 [1] -", screen);
+        Assert.Contains("pane middle \"Inventory\" width 350 at x -177.5: [0] - [1] - [2] - [3] - [4] -\n", screen);
+        Assert.Contains(": empty", screen);
+        Assert.Equal(5, Chest().GetItem(0).instanceData.count);
+        Assert.Empty(ItemObjects());
+    }
+
+    [Fact]
     public void DropItemPutsAnItemObjectAtThePositionAndClearsItsSlot()
     {
         Commands c = Play.Start();
